An administrator reading the active alerts can narrow the list only by partition and by notification type. Nothing in the request targets the alert itself, so someone with a long backlog cannot ask for just the urgent alerts, or just those raised by certain alert rules. Expired alerts cannot be left out either, although acknowledging one is refused.

Please let the active alert query optionally be limited to a minimum alert priority, to chosen alert rules, and to alerts that have not expired. Requests that use none of these options must return what they return today.

The request type for active alerts adds two filters to the inherited paging, ordering and filter fields: `PartitionId` and `NotificationTypes`. Both describe the notification, meaning where it happened and what kind of state change it was. An alert also has a rule, a priority and possibly an expiry time, and neither of those two properties can select on them. The inherited filter field may cover some of this, but I would have to check what it matches, and a dedicated parameter is clearer for an API caller in any case.

Expiry is the most awkward of the three. `AcknowledgeAlert` rejects an alert whose `ExpiresOn` is earlier than `DateTime.UtcNow` with "Alert has expired and can no longer be acknowledged". The query side applies no expiry condition next to its type filter, so unless the lookup of unacknowledged IDs already drops such alerts, which still has to be checked, the list offers entries that can only fail. Even if that lookup does drop them, the option is harmless, because it only removes rows that are expired.

I add three optional properties: `MinAlertPriority`, `AlertRuleIds` and `ExcludeExpired`. Each one becomes a further `Where` on the same `query`, directly after the notification type filter. The alternative is to let the client drop rows after it receives them, but the results are paged, so a page could arrive full of low-priority or expired alerts and end up nearly empty on screen. Filtering in the query also lets the database do the work, and the total should then match the filtered set, provided it is counted further down, as it probably is.

`MinAlertPriority` is an inclusive lower bound. The default ordering puts priority before time, so a higher number is probably the more urgent one, and "at least this urgent" is the question an administrator asks. I leave out an upper bound, because it would bring in contradictory ranges that need their own validation for little benefit. `AlertRuleIds` is a list and follows the `NotificationTypes` pattern: the `?.Count > 0` test is false for both null and an empty list, so neither applies a filter.

The expiry condition has to be the exact complement of the one in `AcknowledgeAlert`. That check refuses only when `ExpiresOn` has a value and is strictly less than the current time. The filter therefore keeps an alert when `ExpiresOn` is null or is greater than or equal to `utcNow`. An alert expiring at exactly the compared instant passes both. I note the link in the comment beside the acknowledge check, so that nobody moves one boundary without the other. An alert can still expire between the listing and the acknowledgement, so that check stays as it is.

As an example, suppose it is 12:00 UTC and three alerts are otherwise eligible. A has priority 5, rule 4 and expiry 11:00. B has priority 3, rule 4 and no expiry. C has priority 1, rule 7 and expiry 13:00. Under the present lines no parameter tells them apart by these values, so all three remain. With `MinAlertPriority=3` the new lines keep A and B, and adding `ExcludeExpired=true` leaves only B. With `AlertRuleIds=7` alone, only C remains.

Compatibility rests on the defaults. `MinAlertPriority` is null, `AlertRuleIds` is null and `ExcludeExpired` is false when the query string omits them, so no extra condition is attached. `PartitionId` and `NotificationTypes` keep their names and types, which matters because another implementation of the endpoint, taking a string `notificationId`, reads both from a request type of this name. The new filters combine with the existing ones by AND, so a lookup by route ID can come back empty if the caller also sends a filter that the alert fails.

The summary on the request type speaks of "both extra filters" and the partition scope only, so it has to change, as does the overview that lists what the query narrows by. Tests should pin a request without the new parameters returning the same rows as before, a priority equal to the minimum being kept, an empty rule list filtering nothing, and an alert without `ExpiresOn` surviving `ExcludeExpired`. One combined case should show that all the conditions must hold together.

@@ -2,8 +2,9 @@
  * Serves two alert endpoints for the current admin session: one pages through notifications the
  * administrator has not yet acknowledged, and one records an acknowledgement. The query path gets
  * unacknowledged IDs from the database operations helper and narrows them by route ID, partition
- * scope, request partition and notification types. It then loads related entities, pages with
- * priority-then-time ordering, and shapes each row with rule metadata and a generated message. The
+ * scope, request partition, notification types, minimum priority, alert rules and expiry. It then
+ * loads related entities, pages with priority-then-time ordering, and shapes each row with rule
+ * metadata and a generated message. The
  * acknowledge path checks existence, requirement, expiry and duplicates, stores the
  * acknowledgement with an activity record, deletes the satisfied requirement, then signals
  * connected administrators over SignalR.
@@ -130,6 +131,23 @@
             // NotificationTypes list applies no type filter.
             if (request.NotificationTypes?.Count > 0)
                 query = query.Where(e => request.NotificationTypes.Contains(e.StateType));
+
+            // Inclusive lower bound: a minimum of 3 keeps alerts with priority 3 and above.
+            if (request.MinAlertPriority.HasValue)
+                query = query.Where(e => e.AlertNotification.AlertRule.AlertPriority >= request.MinAlertPriority.Value);
+
+            // As with NotificationTypes, a missing or empty list applies no rule filter.
+            if (request.AlertRuleIds?.Count > 0)
+                query = query.Where(e => request.AlertRuleIds.Contains(e.AlertNotification.AlertRuleId));
+
+            // Keeps exactly the alerts that pass the expiry check in AcknowledgeAlert: those that
+            // never expire and those whose ExpiresOn is not earlier than the current time.
+            if (request.ExcludeExpired)
+            {
+                var utcNow = DateTime.UtcNow;
+
+                query = query.Where(e => e.AlertNotification.ExpiresOn == null || e.AlertNotification.ExpiresOn >= utcNow);
+            }
 
             // Eager loading is needed because the projection below reads the rule, the
             // acknowledgements with their administrator names and the per-source notification
@@ -259,7 +277,8 @@
                 return await ReturnValidationError(request, new[] { new ValidationResult(Validation.AlertAckNoPermission) });
 
             // Compared in UTC: an alert without ExpiresOn never expires, and one whose ExpiresOn
-            // equals the current instant still passes because the test is strictly less-than.
+            // equals the current instant still passes because the test is strictly less-than. The
+            // ExcludeExpired filter in QueryActiveAlerts must keep the same boundary.
             if (notification.ExpiresOn.HasValue && notification.ExpiresOn.Value < DateTime.UtcNow)
                 return await ReturnValidationError(request, new[] { new ValidationResult("Alert has expired and can no longer be acknowledged") });
 
@@ -357,8 +376,9 @@
     }
 
     /// <summary>
-    /// Query string parameters on top of the base paging, ordering and filter fields; both extra
-    /// filters only narrow the session's partition scope.
+    /// Query string parameters on top of the base paging, ordering and filter fields; every extra
+    /// filter is optional, and those given are combined, so they only narrow what the session's
+    /// partition scope allows.
     /// </summary>
     public class QueryActiveAlerts : GenericPagedRequest<AlertNotificationView>
     {
@@ -367,6 +387,15 @@
 
         [Description("Optional filter by Notification Types")]
         public List<string> NotificationTypes { get; set; }
+
+        [Description("Optional filter by lowest alert priority to return")]
+        public int? MinAlertPriority { get; set; }
+
+        [Description("Optional filter by unique identifiers of alert rules")]
+        public List<int> AlertRuleIds { get; set; }
+
+        [Description("Set to true to leave out alerts that can no longer be acknowledged because they have expired")]
+        public bool ExcludeExpired { get; set; }
     }
 
     /// <summary>
